When the player answers correctly in this block, both effects leave the item in the same frame with their sounds on top of each other, and their two circle points light together. On the last round the circle finish effect, the camera move and the dragon's entrance also start at once, so none of them can be taken in.

Let the effects leave one after another, with each point lighting as its own effect arrives. Play the finale in order: finished circle, camera, then dragon. Slightly longer rounds and a longer ending are fine, but the round must still finish only after everything has played.

The right-answer sequence lives in LightMagicCircle, and its loop has no wait inside it. For every effect it plays the launch sound, places the effect on the item, restarts it and begins a one second move. With _itemEffectNum at 2, both passes run in the same frame, so two copies of one sound start together and two effects leave the same position at the same moment. The player gets one louder sound and a pair of effects that only separate as they travel.

The lighting has the same problem at the other end. After a single one second wait, the coroutine calls PlayPoint for _index - 2 and then _index - 1. Nothing ties a point to the effect that flew to it; the link is only that the wait and the tweens have equal length. That arithmetic is also why the comment in InitData insists that the effect count stays 2: with three effects, one point would be reached and never lit.

The last round packs even more into one moment. PlayFinishEffect, the camera's DOMove, the dragon's "Show" trigger and its DOScale are all issued back to back. The camera therefore begins leaving the circle as the circle's own finish effect begins, and the dragon is already growing while the camera is still travelling. The base call waits only for the dragon's 1.2 second scale, which is correct as an ending but says nothing about the order of what comes before it.

For the flights, I want the launch to be a step of its own that knows three things: which effect, where it starts and which point it is heading for. LaunchItemEffect takes those, and the completion of its move lights exactly that point. The lighting then follows the arrival itself, not a separate timer that happens to match, and the count of two stops being baked into the lighting code.

The stagger itself stays in the coroutine, because Coro.Wait is already how this sequence is paced. I wait LAUNCH_INTERVAL before every launch except the first, so the response to a tap is still immediate. I considered giving each tween a start delay instead, but the sound and the reactivation would need delaying too, or the second effect would sit switched on at the item and its sound would still overlap the first. Pausing between whole launches keeps sound, restart and movement together.

Putting a wait in the loop changes one thing that is easy to miss. Today _index is advanced within a single uninterrupted loop, so an answer always takes a consecutive pair. Once the loop can pause, a second answer arriving in between could interleave with it. The base handling is deferred, so the next round probably cannot start that early, but I would rather not lean on that. The coroutine claims its whole run of points before the first wait and works from a local firstPoint.

The item's position deserves the same care. It is currently read inside the loop, effectively at one instant. With a pause between launches, a hidden item could in principle be moved before the second effect goes, so I read the position once at the start and pass it to both launches. Both effects still leave from the same spot, as they do now.

Take the third answer, where _index is 4. Under the present lines both effects leave at 0 seconds, and points 4 and 5 both light at 1 second. The round count then rises, and after the half second pause the base handling runs at about 1.5 seconds. Under the new lines the effect for point 4 leaves at 0 and lights it at 1 second, while the effect for point 5 leaves at 0.3 and lights it at about 1.3. The same half second pause follows, so the base handling runs at about 1.8 seconds. _index ends at 6 either way.

The last wait in the coroutine is FLY_TIME, counted from the last launch, so it covers the final flight. The wait and the tween may finish a frame apart, in either order, but the half second pause that follows absorbs that, and the last point is lit well before the finale or the next round begins. Using the same constant for the move and the wait means that changing the flight length cannot leave the two out of step.

For the finale I prefer a DOTween sequence to a further set of coroutine waits. The camera move and the dragon's scale are tweens already, and a sequence runs them strictly one after the other without repeating each duration in a matching wait. It also gives a single completion to hang the base call on, which preserves the guarantee the present OnComplete gives: the round does not end before the dragon has finished growing.

The order in PlayFinale is the finish effect, an interval of 0.8 seconds with nothing else starting, the camera's 1.2 second move, the "Show" trigger, and then the 1.2 second scale to 1.5. The trigger is a callback placed directly before the scale, so the dragon's animation and its growth still start together as they do now. Only their position relative to the camera changes. The 0.8 is a matter of taste, and should be checked against the real length of the finish effect on screen.

In numbers, if the last round begins at 0 seconds, the present finale starts at about 1.5 and the base handling runs at about 2.7. With the new order the finale starts at about 1.8, the camera leaves at about 2.6 and arrives at 3.8, and the base handling runs at about 5.0. That is a noticeable lengthening of the ending, and it is the cost of letting each part be seen. The camera's end position, the dragon's final size and the individual tween durations keep their values.

Teardown needs a thought, because the separate links on the camera and dragon tweens go away. Tweens nested in a sequence are governed by the sequence, so the link belongs on the sequence. I attach it to the dragon's object, the same one whose link guards the base call today. If that object is destroyed midway, the whole finale is killed and the base call does not run, which matches how the present completion behaves. The flight tweens keep their link to their own effect, so a destroyed effect does not try to light a point.

A play-mode check should pin down the order and not only the end state. For a normal round, the two launch sounds are separated, the lower point lights before the higher one, and the base handling comes after both. For the last round, the camera should be still while the finish effect opens, the dragon should be triggered only once the camera has arrived, and the base handling should run exactly once, after the scale ends. The comments that promise a fixed count of two, or a base call at the end of the coroutine, also have to change, since neither is true once this is in place.

@@ -1,10 +1,11 @@
 /*
- * Runs a round-based puzzle in which each right answer flies two effect objects from the chosen
- * item to the next two points of a magic circle and then lights those points. Load places the
+ * Runs a round-based puzzle in which each right answer flies two effect objects, one after the
+ * other, from the chosen item to the next two points of a magic circle. Each point lights as its
+ * own effect lands. Load places the
  * circle under the game prefab, FindGameObject supplies the camera, camera target and dragon, and
  * InitGameData turns on black fog. The _index field carries across rounds, so each answer uses the
  * next pair of circle points. After the final round the circle finish effect, a camera move and
- * the dragon's entrance all play before the base right-answer handling runs.
+ * the dragon's entrance play in turn before the base right-answer handling runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     public class HsHuangDi0103Block : HsGameBaseBlock
     {
         /// <summary>
+        /// Seconds between two effect launches of the same answer.
+        /// </summary>
+        private const float LAUNCH_INTERVAL = 0.3f;
+        /// <summary>
+        /// Seconds an effect needs to fly from the item to its circle point.
+        /// </summary>
+        private const float FLY_TIME = 1f;
+        /// <summary>
         /// Set in Load only when the circle prefab loads; its Points are the flight targets for the
         /// item effects.
         /// </summary>
         private MagicCircleWidget _magicCircle;
         private HsGameBaseBlock.MagicCircleType _magicType;
         /// <summary>
-        /// Count of circle points used so far, increased once per effect, so the third answer uses
+        /// Count of circle points claimed so far, raised as an answer starts, so the third answer uses
         /// points 4 and 5.
         /// </summary>
         private int _index;
@@ -40,8 +49,8 @@
         {
             base.InitData();
             this._itemEffectPath = this.GetMagicCircleItemEffectPath(this._magicType);
-            // Must stay 2, because LightMagicCircle lights exactly points _index - 2 and _index -
-            // 1 after the loop.
+            // Every answer claims this many circle points, so the circle needs at least this many
+            // points per round.
             this._itemEffectNum = 2;
         }
 
@@ -83,46 +92,31 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // The item is hidden immediately, but base handling is deferred to the end of the
-            // coroutine.
+            // The item is hidden immediately, but base handling is deferred until its points are
+            // lit, and in the last round until the finale is over.
             item.SpecialHide();
             AddCoroutine(this.LightMagicCircle(item));
         }
 
         private IEnumerator LightMagicCircle(HsGameItemBaseWidget item)
         {
+            // The points are claimed before the first wait, so an answer always gets a
+            // consecutive run of them.
+            int firstPoint = this._index;
+            this._index += this._itemEffectNum;
+            Vector3 startPos = item.transform.position;
             for (int i = 0; i < this._itemEffectNum; i++)
             {
-                PlayMagicCircleItemEffectSound(this._magicType);
-                // The target is the current circle point mapped through OnSetPos with the scene
-                // camera.
-                Vector3 pos = this.OnSetPos(this._magicCircle.Points[this._index].transform.position, this._sceneCamera);
-                this._itemEffectTrans[i].position = item.transform.position;
-                this._itemEffectTrans[i].gameObject.SetActive(false);
-                // Deactivating and then reactivating the pooled effect restarts it from the item's
-                // position.
-                this._itemEffectTrans[i].gameObject.SetActive(true);
-                _itemEffectTrans[i].DOMove(pos, 1).SetLink(_itemEffectTrans[i].gameObject);
-                this._index++;
+                if (i > 0) yield return Coro.Wait(LAUNCH_INTERVAL);
+                this.LaunchItemEffect(i, startPos, firstPoint + i);
             }
-            // Waits for the 1 second move tweens to finish before lighting the two points they
-            // reached.
-            yield return Coro.Wait(1);
-            this._magicCircle.PlayPoint(this._index - 2);
-            this._magicCircle.PlayPoint(this._index - 1);
+            // Waits out the last flight; each point is lit by the landing of its own effect.
+            yield return Coro.Wait(FLY_TIME);
             this._currentRoundCount += 1;
             yield return Coro.Wait(0.5f);
             if (this._currentRoundCount == this.RoundCount)
             {
-                this._magicCircle.PlayFinishEffect();
-                this._sceneCamera.transform.DOMove(this._cameraEndPoint.position, 1.2f).SetLink(this._sceneCamera.gameObject);
-                _dragon.GetComponent<Animator>().SetTrigger("Show");
-                // The base right-answer call waits for the 1.2 second dragon scale to complete, so
-                // the round ends only after the entrance.
-                _dragon.DOScale(1.5f, 1.2f).SetLink(_dragon.gameObject).OnComplete(() =>
-                {
-                    base.OnAnswerRight(item);
-                });
+                this.PlayFinale(item);
             }
             else
             {
@@ -130,6 +124,43 @@
             }
         }
 
+
+        private void LaunchItemEffect(int effectIndex, Vector3 startPos, int pointIndex)
+        {
+            PlayMagicCircleItemEffectSound(this._magicType);
+            // The target is the circle point mapped through OnSetPos with the scene camera.
+            Vector3 pos = this.OnSetPos(this._magicCircle.Points[pointIndex].transform.position, this._sceneCamera);
+            Transform effect = this._itemEffectTrans[effectIndex];
+            effect.position = startPos;
+            // Deactivating and then reactivating the pooled effect restarts it from the item's
+            // position.
+            effect.gameObject.SetActive(false);
+            effect.gameObject.SetActive(true);
+            effect.DOMove(pos, FLY_TIME).SetLink(effect.gameObject).OnComplete(() =>
+            {
+                this._magicCircle.PlayPoint(pointIndex);
+            });
+        }
+
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            this._magicCircle.PlayFinishEffect();
+            Sequence finale = DOTween.Sequence();
+            // Leaves the finished circle in view for a moment before the camera moves away.
+            finale.AppendInterval(0.8f);
+            finale.Append(this._sceneCamera.transform.DOMove(this._cameraEndPoint.position, 1.2f));
+            finale.AppendCallback(() =>
+            {
+                this._dragon.GetComponent<Animator>().SetTrigger("Show");
+            });
+            finale.Append(this._dragon.DOScale(1.5f, 1.2f));
+            // The base right-answer call waits for the whole sequence, so the round ends only
+            // after the dragon's entrance.
+            finale.SetLink(this._dragon.gameObject).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
+        }
 
         protected override void FindGameObject()
         {
